When the export grids are filtered by per-column bounds, a column with a lower bound but no upper bound is silently ignored. Someone who wants everything from 10 upwards has to invent a large upper number, and without it that column does not narrow the export at all.

Please let a lower bound stand on its own. A positive lower bound with an upper bound that is empty, zero or negative should select everything from that value up. Columns with both bounds, with only an upper bound, with reversed bounds or with neither should behave exactly as they do now.

In the per-column mode, a column takes part only if the condition on rows 3 and 4 lets it in. That condition asks for an upper bound in row 4 above zero and a lower bound in row 3 that does not exceed it. A lower bound with nothing above it fails the first half, so the column is passed over and adds nothing to text. No message says so; the number the user typed simply has no effect.

The cause is that the condition does two jobs at once. It rejects a range that makes no sense, and it also uses the upper bound as the only sign that the column was filled in. The first job is right and should stay. The second is too narrow, because a positive lower bound is just as clear a sign that the user wants the column to count.

Loosening the condition is not enough by itself. All three pieces of text built in this branch write both comparisons unconditionally. If a column with bounds 10 and 0 got through to them as they stand, it would ask for values that are at least 10 and at most 0, which nothing can satisfy. That would be worse than ignoring the column, so the text has to leave out the upper side whenever the range is open.

I could put a test on the upper bound in each of the three places, but they would then have to agree forever on when a range counts as open. The comparison they write is the same each time: e at least the lower bound, and e at most the upper one. So I want a single private method, BuildBoundsText, that takes e and the two numbers and writes the range, with each place keeping its own prefix in front of it. The array that fills twelve slots for the tagged column then shrinks to one concatenation, with the tag and the pieces around it in the same order.

Another option is to substitute a very large number when the upper bound is missing. That keeps the text shape, but it puts an arbitrary ceiling into the query and hides what the user asked for. Leaving the upper comparison out says exactly what is meant. I also prefer not to add a separate checkbox for open ranges: the empty upper cell already expresses the wish, and a control would need work on the form for no gain.

Take a column whose tag contains R, with g true and e equal to STATE. With bounds 10 and 0, the present condition fails on the upper bound and the column contributes nothing. Under the new condition the second alternative holds, since the upper bound is not above zero and 10 is, and the range written is STATE >= 10 with no second half. With bounds 5 and 10, both the present lines and the new ones write STATE >= 5 AND STATE <= 10.

The cases next to these need care. Bounds 10 and 5 are still skipped: the first alternative fails because 10 exceeds 5, and the second fails because the upper bound is positive. A reversed pair is more likely a typing slip than a request for an open range. Bounds 0 and 7 still write STATE >= 0 AND STATE <= 7, so I leave the lower comparison unconditional rather than dropping it at zero. Bounds 0 and 0 are still skipped, which matters because an untouched column must not start filtering. An empty cell probably reads as zero through Functions.CNumber; that is worth confirming.

A negative upper bound needs a decision. Today it excludes the column, and I treat it like zero, as no upper bound, so 5 and -2 now give STATE >= 5. The condition already regards only a positive upper bound as a real one, and a single rule for "not set" is easier to explain than two. The date-driven mode probably follows the same convention for its pickers.

Other parts of the form also build their filters through BuildSimpleFilter and CombineFilters, so open ranges probably take effect there as well. That is consistent with what is wanted: the same grid entry should mean the same thing wherever it is used. Signatures stay as they are, and nobody passing columns with two valid bounds gets different text, because the numbers are still turned into strings by the default conversion.

A test should pin the pairs 5 and 10, 0 and 7, 10 and 5, and 0 and 0 to their present results, then check 10 and 0 and 5 and -2 for a lone lower comparison. It should do this for a column tagged with R and for one without, because the second kind goes through different prefixes and writes its range in more than one place. The comment above the branch describes the old rule, so it has to state the new one.

@@ -158,11 +158,15 @@
 						}
 					}
 				}
-				else if (Functions.CNumber(c[4, i]) > 0.0 && Functions.CNumber(c[3, i]) <= Functions.CNumber(c[4, i]))
+				else if ((Functions.CNumber(c[4, i]) > 0.0 && Functions.CNumber(c[3, i]) <= Functions.CNumber(c[4, i]))
+					|| (Functions.CNumber(c[4, i]) <= 0.0 && Functions.CNumber(c[3, i]) > 0.0))
 				{
-					// Reached only when the upper bound in row 4 is positive and not below the
-					// lower bound in row 3. For example, bounds 10 and 5 skip the column, while 5
-					// and 10 add e >= 5 AND e <= 10.
+					// Reached when the upper bound in row 4 is positive and not below the lower
+					// bound in row 3, or when only the lower bound is set. For example, bounds 10
+					// and 5 skip the column, 5 and 10 add e >= 5 AND e <= 10, and 10 with no upper
+					// bound adds e >= 10 alone.
+					double lower = Functions.CNumber(c[3, i]);
+					double upper = Functions.CNumber(c[4, i]);
 					if (c.Cols[i].Tag.ToString().IndexOf("R") >= 0 && g)
 					{
 						if (text.Length > 1)
@@ -173,13 +177,7 @@
 						{
 							text,
 							"",
-							e,
-							" >= ",
-							Functions.CNumber(c[3, i]),
-							" AND ",
-							e,
-							" <= ",
-							Functions.CNumber(c[4, i])
+							this.BuildBoundsText(e, lower, upper)
 						});
 					}
 					else
@@ -188,25 +186,7 @@
 						{
 							text = text + ", ";
 						}
-						string text2 = text;
-						object[] array2 = new object[12];
-						array2[0] = text2;
-						array2[1] = f;
-						array2[2] = "][";
-						array2[3] = c.Cols[i].Tag.ToString();
-						array2[4] = "] >= ";
-						array2[5] = e;
-						array2[6] = " >= ";
-						int num2 = 7;
-						double number = Functions.CNumber(c[3, i]);
-						array2[num2] = number.ToString();
-						array2[8] = " AND ";
-						array2[9] = e;
-						array2[10] = " <= ";
-						int num3 = 11;
-						number = Functions.CNumber(c[4, i]);
-						array2[num3] = number.ToString();
-						text = string.Concat(array2);
+						text = text + f + "][" + c.Cols[i].Tag.ToString() + "] >= " + this.BuildBoundsText(e, lower, upper);
 						if (c.Cols[i].Tag.ToString().ToUpper().IndexOf("") >= 0)
 						{
 							if (text.Length > 1)
@@ -218,19 +198,26 @@
 								text,
 								f,
 								"",
-								e,
-								" >= ",
-								Functions.CNumber(c[3, i]),
-								" AND ",
-								e,
-								" <= ",
-								Functions.CNumber(c[4, i])
+								this.BuildBoundsText(e, lower, upper)
 							});
 						}
 					}
 				}
 			}
 			return text + "";
+		}
+		/// <summary>
+		/// Writes the range of one column as comparisons on e. The lower bound is always written.
+		/// An upper bound of zero or less means it is not set, so that side is left out.
+		/// </summary>
+		private string BuildBoundsText(string e, double lower, double upper)
+		{
+			string text = e + " >= " + lower.ToString();
+			if (upper > 0.0)
+			{
+				text = text + " AND " + e + " <= " + upper.ToString();
+			}
+			return text;
 		}
 		/// <summary>
 		/// Uses the same expression c for both grids, so the two grids differ only in the prefix
